For every wage code, `FirmareslohncodePersDaoV2` returns twenty code/text pairs, whether or not a row is stored for each code. A caller that wants to offer only the codes somebody has actually set up cannot tell from the position or number of an entry which ones have a row. Callers should be able to ask for just the defined codes of one lohncodenr. The entries returned must keep the numbers, texts and order they have in the full list. Existing calls must go on returning all twenty entries, exactly as they do today.

`ResCodes` in the base class builds a list with a fixed shape: twenty entries, numbered 0 to 19, where entry n takes its text from the first row whose `Code` is n + 1. If no such row exists, `FirstOrDefault` yields null and that null goes into `I18nUtils.GetBezeichnung`. The entry is still created, so the length of the list says nothing about how many codes are stored.

The public method in `FirmareslohncodePersDaoV2` fetches the rows for one lohncodenr and hands them straight to that mapping. The knowledge of which codes have a row is therefore available for a moment and then lost. A caller would have to guess from the text whether an entry is real. That is fragile, because it depends on what `GetBezeichnung` returns for null, and a stored row could probably carry an empty text as well.

So the decision belongs here, where the rows are still at hand. I want a second public form of `ResCodes` that takes a flag, `onlyDefined`, next to the existing arguments. The two-argument form stays and delegates with `false`. `LohncodesDaoV2` calls it as `ResCodes(connection, (int) lc)`, and that call has to compile unchanged and get the full list. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

For the filtering itself I add a protected method, `ResDefinedCodes`, to the base class. It runs the existing mapping and keeps the entries whose position plus one matches the `Code` of some row. This works because the list puts entry n at position n. The alternative is a loop that creates entries only for the rows found. It would state the shift by one and the choice between duplicates a second time, and the two versions could drift apart. Reusing the full list means that a defined entry has the same number and text in both results by construction.

The price is a dependency on the order of that list. If somebody reordered the entries or inserted one in the middle, the filter would silently pick the wrong ones. I therefore record the dependency in the summary of the mapping, where a person changing the list will read it. I filter by position rather than by reading the number back from the `FirmareslohncodepersCodes` item, since nothing here reads that item's members and position is enough.

Take a lohncodenr whose rows have the codes 1, 3 and 6. Today the result has twenty entries, and those numbered 0, 2 and 5 carry the stored texts, while the other seventeen come from null. With `onlyDefined` set to true the result has three entries, still numbered 0, 2 and 5 and in that order. They are not renumbered to 0, 1 and 2, because the number is what links an entry to its stored code. With `onlyDefined` set to false, the same rows give the same twenty entries as before.

The edge cases follow from the same rule. A row with code 21 or code 0 matches no position, so it is dropped in both forms. Two rows with code 3 give one entry, numbered 2, with the text of the first row, because the filter only asks whether any row matches. A row that exists but has an empty text counts as defined, since the test is for the row and not for its content. If there are no rows at all, the filtered result is an empty list and not null, whereas the full form still returns twenty entries.

`ResDefinedCodes` reads the rows several times, once for each text and again for the filter, so it first copies them into a list. That way a lazily evaluated input is enumerated only once and both steps see the same rows. The result is turned into a list too, so no work is left pending after the method returns and the caller is free to close its connection. The database is still asked once per call in either form.

A test should pin down the example with codes 1, 3 and 6 in both forms, comparing numbers and texts. It should also cover code 20, which must appear as entry 19, along with code 21, a duplicate code and an empty set of rows. A small subclass of the base class can probably reach the protected methods, so these cases need no database. The class comments also need to mention the new choice, so that the fixed length of twenty is not read as applying to both forms.

@@ -3,7 +3,8 @@
  * FirmareslohncodeDao but producing FirmareslohncodepersCodes items. The base class shifts each
  * stored code down by one to get a zero-based list. FirmareslohncodePersDaoV2 fetches the rows
  * through the injected ResLohncodeDynBezDaoV2 on the caller's connection and passes them to that
- * mapping.
+ * mapping. On request it returns only the defined codes: that list leaves out every code without
+ * a stored row, and the remaining entries keep the number they have in the full list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,8 @@
         /// whose Code is n + 1; for example, entry 5 comes from Code 6. Rows coded outside 1 to 20
         /// are dropped, a missing code passes null to I18nUtils.GetBezeichnung, and the first of
         /// any duplicate codes is used. The input is searched once for each of the twenty entries.
+        /// Entry n must stay at position n of the list, because ResDefinedCodes selects the entries
+        /// by their position.
         /// </summary>
         protected IEnumerable<FirmareslohncodepersCodes> ResCodes(IEnumerable<ResLohncodeDynBezeichnung> bezeichnungen)
         {
@@ -48,6 +51,22 @@
             };
         }
 
+        /// <summary>
+        /// The entries of ResCodes for which the input holds a row, in the same order and with the
+        /// same number and text; for example, rows with the codes 1, 3 and 6 give the entries 0, 2
+        /// and 5. A row with an empty text counts as defined. Without any matching row the result
+        /// is empty.
+        /// </summary>
+        protected IEnumerable<FirmareslohncodepersCodes> ResDefinedCodes(IEnumerable<ResLohncodeDynBezeichnung> bezeichnungen)
+        {
+            // The rows are read several times, so a lazy input is enumerated only once here.
+            var rows = bezeichnungen.ToList();
+
+            return ResCodes(rows)
+                .Where((code, index) => rows.Any(x => x.Code == index + 1))
+                .ToList();
+        }
+
     }
 
     public class FirmareslohncodePersDaoV2 : FirmareslohncodePersDaoBase
@@ -61,12 +80,22 @@
         /// <summary>
         /// Only the rows for this lohncodenr reach the mapping, so texts of other wage codes cannot
         /// leak into the list. The connection is used for this one call and stays owned by the
-        /// caller.
+        /// caller. The result holds all twenty entries, including those of codes without a row.
         /// </summary>
         public IEnumerable<FirmareslohncodepersCodes> ResCodes(IDbConnection connection, int lohncodenr)
         {
+            return ResCodes(connection, lohncodenr, false);
+        }
+
+        /// <summary>
+        /// With onlyDefined set, the result is limited to the codes that have a row for this
+        /// lohncodenr, and the entries are not renumbered. Otherwise all twenty entries are
+        /// returned. The rows are fetched once in both cases.
+        /// </summary>
+        public IEnumerable<FirmareslohncodepersCodes> ResCodes(IDbConnection connection, int lohncodenr, bool onlyDefined)
+        {
             var result = _resLohncodeDynBezDao.GetByLohncode(connection, lohncodenr);
-            return ResCodes(result);
+            return onlyDefined ? ResDefinedCodes(result) : ResCodes(result);
         }
     }
 
